The export command accepts a CommandParam from the host but never looks at it: Execute always exports the one element selected in the hierarchy. A host that wants particular elements exported has to change the user's selection and run the command once per element. CommandParam should be able to hold one ItemURI or a sequence of them, each exported once in its own window. All folders should be chosen before any export starts, and declining one calls off the whole run. An empty sequence should make the command unavailable. Any other value, or none, keeps exporting the selection.

CommandParam is a plain public property of type object, and Execute makes no use of it. Execute takes SelectedHierarchyElementItemURI from the UI state service, casts it to string, builds one ExportFilesWindow, asks it for a folder and, if the answer is true, shows and processes it. Whatever the host puts into CommandParam therefore has no influence on what gets written to disk, and nothing tells the host so.

The consequence is that the selection is the only input this command has. A host that already knows which elements it wants, say several the user has marked elsewhere, has to move the selection to each one and call Execute again. That disturbs the user's place in the hierarchy and lets exports start one by one while the remaining folders are still unasked for. The property for passing the wish along exists; what is missing is the meaning of its value.

I let CommandParam carry either one ItemURI or an IEnumerable<ItemURI>. ItemURI is the type the selection already arrives in, and the cast to string that the window's constructor needs is already in use here. I considered accepting strings as well, since the window takes one in the end, but a string in an object property may be anything, and a host that sets one today gets the selected element exported. Treating that text as a URI would turn a harmless value into a wrong export. Only a value whose type states that it is an element changes the outcome.

CommandOption is the other property a host can set, and I leave it alone. It is a string, so it would suit a mode or a flag better than a set of elements, and packing several URIs into it would need a separator and parsing. CommandParam being an object fits the job without any format of its own.

The distinction that matters most is between no request and an empty request. When CommandParam is null or of an unrelated type, GetRequestedItemUris returns null and Execute falls back to the selection, exactly the element it takes today. When CommandParam is a sequence of ItemURI with nothing in it, the method returns an empty list. Falling back to the selection there would export something the caller did not name, so CanExecute answers false instead, and Execute, which already asks CanExecute first, does nothing.

CanExecute itself deliberately does not look at the selection. Today it returns true unconditionally, so it is safe to call before Initialize has supplied the services, and a host may well do that while building its menus. The new version only inspects CommandParam, so that stays safe. It does mean that a lazily evaluated sequence is walked once for CanExecute and again for Execute, which is acceptable for a set of elements a host would normally hold in a list or array.

Take a host that sets CommandParam to an array of two ItemURI values whose string forms are "a" and "b", while the element "c" is selected. Under the present lines Execute builds one window for "c", and "a" and "b" are never touched. Under the new lines GetRequestedItemUris gives a list of "a" and "b", SelectFolders asks for a folder for "a" and then for "b", and if both calls return true, the window for "a" is shown and processed, followed by the one for "b". The selected "c" is not read at all.

With CommandParam left at null and "c" selected, the new lines build a list holding only "c". One window is constructed, SelectFolder is called on it once, and Show and Process follow when it returns true. That is the same sequence of calls as now, and a result of false or null still leaves the window unshown. The single case thus needs no branch of its own beyond filling the list.

For several elements I have to decide what declining a folder means. Skipping only that element would force someone who wants out of a long run to decline every remaining prompt, while starting the exports as the folders are chosen would leave a half-finished result behind a cancel. So all folders are collected first, and the first answer that is not true makes SelectFolders return no windows. The windows created up to then are simply dropped, as the one declined window is today.

Two details of the sequence need care. It can contain null entries if ItemURI is a reference type, and casting such an entry to string could fail inside the conversion; OfType passes over nulls, so they vanish before the cast. It can also name the same element twice, which would ask for two folders and export the same structure twice; Distinct on the string forms settles that. A sequence holding nothing but nulls ends up empty and is treated as such.

CommandParam is not cleared after Execute. Resetting a property the host owns would be surprising, and a host that binds to it would see its own value disappear, so the comment on the property says that the value is kept. The remark on Initialize needs mending as well: with named elements the state service is not consulted, so running too early no longer fails with a null reference in Execute itself but passes a null provider to the windows. Whether Process returns at once or blocks has to be checked in the window; if it blocks, the exports run one after the other, which is fine too.

Tests should pin down CanExecute first, since it needs no window: true for null, for a string, for a single ItemURI and for a sequence with one entry, and false for an empty one, all without calling Initialize. For Execute the worthwhile checks are that named elements win over the selection, that duplicates yield one window, and that declining the second of two folders leaves both windows unshown. Those probably need a manual run, because the window is constructed directly. ExportErrorsViewModel and ExportFilesBatch share this namespace, but the new methods are private, so nothing there is affected.

@@ -1,9 +1,11 @@
 /*
- * Registers an ExportFiles command with the host through MEF and opens the export window for the
- * currently selected hierarchy element. The host is expected to call Initialize before Execute,
- * since Execute reads the selected item URI from the stored UI state service and hands the stored
- * provider to the window. The window is shown and processed only when its SelectFolder call
- * returns true. CanExecute and ShouldBeVisible always return true, and GetItems returns null.
+ * Registers an ExportFiles command with the host through MEF and opens an export window for each
+ * hierarchy element named by CommandParam, or for the currently selected one when CommandParam is
+ * neither an ItemURI nor a sequence of them. The host is expected to call Initialize before
+ * Execute, since Execute reads the selected item URI from the stored UI state service and hands
+ * the stored provider to the windows. The windows are shown and processed only when SelectFolder
+ * returned true for every one of them. CanExecute returns false only for a sequence without
+ * elements, ShouldBeVisible always returns true, and GetItems returns null.
  */
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -14,6 +16,7 @@
 using Prism.Mvvm;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Xml.Serialization;
@@ -43,7 +46,7 @@
 
 		/// <summary>
 		/// Stores the host's services; if Execute ran before this, it would fail with a null
-		/// reference.
+		/// reference for the selected element, or hand a null provider to the windows of named ones.
 		/// </summary>
 		public void Initialize(IHierarchyProvider provider, IUIStateService UIStateInstance, IEventAggregator EventAggregator)
 		{
@@ -61,6 +64,11 @@
 		}
 
 		public string CommandOption { get; set; }
+
+		/// <summary>
+		/// What to export: one ItemURI or a sequence of them. Null or a value of any other type
+		/// means the element selected in the hierarchy. The value is kept after Execute.
+		/// </summary>
 		public object CommandParam { get; set; }
 
 		private void SetAllRights()
@@ -77,11 +85,15 @@
 			if (CanExecute())
 			{
 				_log.Debug("ExportFiles.CommandAction.CanExecute()==true;");
-				ItemURI itemUri = _uiStateInstance.SelectedHierarchyElementItemURI;
-				var win = new ExportFilesWindow(_provider, (string)itemUri);
-				bool? result = win.SelectFolder();
-				// SelectFolder returns bool?, so both false and null leave the window unshown.
-				if (result == true)
+				List<string> itemUris = GetRequestedItemUris();
+				if (itemUris == null)
+				{
+					ItemURI itemUri = _uiStateInstance.SelectedHierarchyElementItemURI;
+					itemUris = new List<string> { (string)itemUri };
+				}
+
+				// Every folder is chosen before the first export starts.
+				foreach (ExportFilesWindow win in SelectFolders(itemUris))
 				{
 					win.Show();
 					win.Process();
@@ -94,7 +106,9 @@
 		/// </summary>
 		public bool CanExecute()
 		{
-			return true;
+			// Only a sequence without elements leaves nothing to export.
+			List<string> requested = GetRequestedItemUris();
+			return requested == null || requested.Count > 0;
 		}
 
 		public bool ShouldBeVisible()
@@ -102,6 +116,50 @@
 			return true;
 		}
 		#endregion ICommandAction Members
+
+		#region Requested elements
+
+		/// <summary>
+		/// Returns the URIs named by CommandParam, each once, or null if it names no elements
+		/// by its type.
+		/// </summary>
+		private List<string> GetRequestedItemUris()
+		{
+			if (CommandParam is ItemURI)
+			{
+				return new List<string> { (string)(ItemURI)CommandParam };
+			}
+
+			var sequence = CommandParam as IEnumerable<ItemURI>;
+			if (sequence == null)
+			{
+				return null;
+			}
+			// OfType also drops null entries, which have no URI to export.
+			return sequence.OfType<ItemURI>().Select(uri => (string)uri).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Creates a window per URI and asks for its folder. Returns no windows at all once a
+		/// folder is declined, so that a cancelled run exports nothing.
+		/// </summary>
+		private List<ExportFilesWindow> SelectFolders(List<string> itemUris)
+		{
+			var windows = new List<ExportFilesWindow>();
+			foreach (string itemUri in itemUris)
+			{
+				var win = new ExportFilesWindow(_provider, itemUri);
+				// SelectFolder returns bool?, so both false and null call off the run.
+				if (win.SelectFolder() != true)
+				{
+					return new List<ExportFilesWindow>();
+				}
+				windows.Add(win);
+			}
+			return windows;
+		}
+
+		#endregion Requested elements
 
 		#region Iustefy Export/Import
 
